During a run, the up-next card lists at most four upcoming talks and gives no sign of any beyond them, so a long queue looks as if it ends after those four. The card should say how many more queued talks it does not list, as the tables already do for rows that do not fit.

In `ShowProgress`, the up-next card takes `run.Queue.Skip(done + 1).Take(4)` and draws one line per entry. It shows `t.LastTalk` only when that list is empty. Anything past the fourth entry is dropped without a word. The figures row does show an in-queue count, but the card itself reads as the whole rest of the queue. The tables in the same file handle the same situation differently: when rows do not fit, the last area ends with `More(t, left)`. I want the up-next card to follow that convention instead of inventing a new footer.

I am turning the bare 4 into a named constant near `ShowProgress`. The same number then controls how many talks are listed and how many count as unlisted, and a later change to the limit cannot split the two. After the listed lines, the card adds `More(t, unlisted)` when `unlisted` is positive. I reuse `More` because it is already called with the texts and an int count, so the wording and look probably match the table's overflow line. A dedicated text would need a new entry in `Texts`.

The unlisted count is `total - done - 1 - queued.Count`. Here `total - done - 1` is what remains after the talk in progress, which is the same figure the in-queue counter uses. While stopping, `queued` is empty and the card already shows `t.LastTalk`. Counting the rest of the queue there would contradict both that message and the in-queue figure, which drops to 0. So the count is forced to 0 while stopping. `ShowProgress` has already returned when `done >= total`, so the count cannot go negative. The `> 0` check also covers the case where four or fewer talks remain.

Two examples. With 10 talks and 3 done, the current talk is number 4 and six remain after it. Today the card lists four and stops there. With the change it lists the same four and then `More` with 2. With 5 talks and none done, four remain after the current one, all are listed, unlisted is 0, and the card looks exactly as it does now. A test should check the stopping case: no extra line appears even with a long queue.

@@ -315,6 +315,9 @@
         return box;
     }
 
+    /// <summary>How many of the talks after the current one the up-next card lists.</summary>
+    const int UpNextShown = 4;
+
     /// <summary>
     /// The screen shown while a run is going: the talk in progress, a bar per
     /// talk, the counts so far, the next few talks and the time left.
@@ -389,7 +392,7 @@
         VisualElement next = Card(t.UpNext);
         next.style.marginTop = TinyText;
         var queued = run.Stopping ? new List<(SquadPlayer, TalkKind)>()
-                                  : run.Queue.Skip(done + 1).Take(4).ToList();
+                                  : run.Queue.Skip(done + 1).Take(UpNextShown).ToList();
         foreach (var (player, kind) in queued)
         {
             VisualElement line = Row(); line.style.height = 32; line.style.alignItems = Align.Center;
@@ -398,6 +401,10 @@
             next.Add(line);
         }
         if (queued.Count == 0) next.Add(Empty(t.LastTalk, Fainter));
+        // Talks queued past the listed ones are counted, as a table counts rows that do not fit;
+        // while stopping nothing is left to count.
+        int unlisted = run.Stopping ? 0 : total - done - 1 - queued.Count;
+        if (unlisted > 0) next.Add(More(t, unlisted));
         card.Add(next);
         // Counts the talk in progress; while stopping it is the only one left.
         int items_left = run.Stopping ? 1 : total - done;
